Installing the PLSR service, or updating its connection string later, fails when the appsettings file has no ConnectionStrings section or has it set to null. A settings file without that section is still valid, and the connection string is the very thing being supplied. Both operations should succeed on such a file and leave it with a usable Main connection string. Files that already have the section should come out as they do today.

Both methods that store the connection string parse the file into a dynamic object and then assign through two indexers at once, first ConnectionStringTree and then DatabaseConnectionStringValue. The second step only works if the first one returns something that can hold a child. If the section is absent, the first indexer returns null and the assignment ends in a runtime binder exception. If the section is an explicit JSON null, the first indexer returns a null-typed JValue, which refuses child values and throws as well. The comment in the install method admits that the section is expected to exist. Yet writing this value is the purpose of that step, so a missing container is something the code can supply itself.

Take an update with the string Server=a;Database=b on a file holding {"Logging":{}}. At present it throws before File.WriteAllText, so the file stays as it was and no connection string is stored. With the section created on demand, the result is the Logging object followed by {"ConnectionStrings":{"Main":"Server=a;Database=b"}}, merged into one indented document, and the method returns true. For {"ConnectionStrings":{"Main":"old","Audit":"x"}} the outcome is the same before and after: Main is replaced and Audit is kept.

I put the logic into one private helper used by both methods, because the same assignment stands in both and the rule for a missing section should not drift between them. Replacing the whole section with a fresh object every time would be shorter, but it would drop neighbours such as Audit. Shipping a settings file that always has the section would not help with files already on a machine. The helper takes the configuration as dynamic, as the callers hold it, so a root that is empty or not an object still fails in the indexer as it does now. The section itself is typed as JToken, which lets me test for JTokenType.Null and needs the Newtonsoft.Json.Linq import.

I create the section only when it is missing or null. If someone has put a plain string or an array there, the assignment still throws, which I prefer to silently discarding content I do not understand. The lookup stays case-sensitive, so a file that spells the section connectionStrings gets a second section where it fails today. I accept that, since matching other spellings is a separate question. The comment about the section having to exist becomes false and has to change, and the summary of the update method should mention the new behaviour.

Tests should cover both methods with the section absent and with it null, checking that Main holds the given string and other top-level keys survive. One case should pin that sibling entries in an existing section are kept, and another that a string-valued section still throws and leaves the file untouched. The existing tests construct PlsrService with an environment and two nulls; that keeps working, because the constructor is not involved and the helper uses none of the injected services.

@@ -13,6 +13,7 @@
 using GalraNo.Api.Nexus.Common.Models;
 using GalraNo.Api.Nexus.Common.Utils;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -49,9 +50,8 @@
             var configurationText = File.ReadAllText(configurationFilePath);
             dynamic technologyConfiguration = JsonConvert.DeserializeObject(configurationText);
             technologyConfiguration[ManagementApiUrlKey] = _currentEnvironment.GetCurrentEnvironment().AdminServiceUrl;
-            // The ConnectionStrings section is indexed before Main is set, so that section is
-            // expected to exist already in the file.
-            technologyConfiguration[ConnectionStringTree][DatabaseConnectionStringValue] = databaseSettings.ConnectionString;
+            // The ConnectionStrings section is created here if the file does not have it yet.
+            SetMainConnectionString(technologyConfiguration, databaseSettings.ConnectionString);
             // The whole file is rewritten from the parsed object, so its original layout is
             // replaced by indented output.
             string json = JsonConvert.SerializeObject(technologyConfiguration, Formatting.Indented);
@@ -59,17 +59,36 @@
         }
 
         /// <summary>
-        /// Changes only ConnectionStrings.Main. It returns true whenever it finishes, and read,
-        /// parse or write failures come out as exceptions.
+        /// Changes only ConnectionStrings.Main, creating the section if the file lacks it. It
+        /// returns true whenever it finishes, and read, parse or write failures come out as
+        /// exceptions.
         /// </summary>
         public override bool UpdateConnectionStringConfigurationFile(string connectionString, string configurationFilePath)
         {
             var configurationText = File.ReadAllText(configurationFilePath);
             dynamic technologyConfiguration = JsonConvert.DeserializeObject(configurationText);
-            technologyConfiguration[ConnectionStringTree][DatabaseConnectionStringValue] = connectionString;
+            SetMainConnectionString(technologyConfiguration, connectionString);
             string json = JsonConvert.SerializeObject(technologyConfiguration, Formatting.Indented);
             File.WriteAllText(configurationFilePath, json);
             return true;
+        }
+
+        /// <summary>
+        /// Sets ConnectionStrings.Main in the parsed configuration. A section that is missing or
+        /// null is created first; other entries of an existing section are kept.
+        /// </summary>
+        private void SetMainConnectionString(dynamic configuration, string connectionString)
+        {
+            JToken section = configuration[ConnectionStringTree];
+            if (section == null || section.Type == JTokenType.Null)
+            {
+                section = new JObject();
+                configuration[ConnectionStringTree] = section;
+            }
+
+            // A section of any other kind, such as a plain string, is not replaced: setting a
+            // child on it throws.
+            section[DatabaseConnectionStringValue] = connectionString;
         }
 
         /// <summary>
